When two auto-tag sets in a user's settings carry the same id, opening either one for editing fails with a generic framework error that says only that a sequence has more than one match. It does not give the id, the user, the timeline or the clashing sets, so whoever reads it cannot find the bad settings. Make this failure say all of that. It must remain an InvalidOperationException. The model, its position and the other names should come from a single consistent match on the id. Results for unique and unknown ids stay as they are.

The handler answers three questions about the same array: which set has the requested id, where that set sits, and what the remaining sets are called. Today it asks them separately. SingleOrDefault finds the set by id, Array.IndexOf then finds the position of that object, and a Where with the opposite id test collects the rest. The three answers belong together, but nothing in the code ties them to each other.

The weak spot is the case the present comment admits to: SingleOrDefault throws if two sets share the id. That is the right outcome, because picking one of the two silently could let somebody edit the wrong rules. But the exception text comes from the framework and knows nothing about auto-tags. The check just above it, for missing settings, puts the timeline key into its message. A shared id is at least as much a data problem as missing settings, and it is the one that leaves the reader with nothing to look up.

The cause is that SingleOrDefault counts the matches internally and discards what it learned. To write a useful message I need the positions of every match, and a second search made only on the failure path would be a second walk over the same array. It is cleaner to keep the positions from the start. I therefore pair each set with its position and split the pairs with ToLookup on whether the id matches. The true group answers the first two questions and the false group answers the third.

I considered leaving SingleOrDefault in place and wrapping it in a catch that rethrows with more text. That would also catch any other InvalidOperationException raised while the predicate runs, and it would still have to search again for the positions. Taking the first match instead of failing is worse, since it hides broken settings behind an editor that appears to work. An explicit check for more than one match keeps the strictness and says why it fails.

Take sets with ids A, B and C named Work, Lunch and Work, and a request for B. Under the present code the set is Lunch, Array.IndexOf gives 1, and the other names reduce to a single Work after Distinct. Under the new code the matching group holds one pair, Lunch at position 1, and the other group holds the two Work sets in array order, which Distinct again reduces to one. The response is built from the same values.

Now take ids A, B and A, and a request for A. Today SingleOrDefault throws InvalidOperationException with the framework's wording. With the change, the matching group holds positions 0 and 2, and the handler throws the same exception type with a message that says id A is shared by 2 sets at positions 0, 2, followed by the user name and the timeline key. A request for B against those settings succeeds both before and after, because only the requested id is checked. I keep it that way: refusing to open a healthy set because two others clash would be a new restriction.

For an unknown id the matching group is empty, and the handler still returns the null model with an empty name list. A lookup yields an empty sequence for an absent key, so neither an empty settings array nor an array with only the requested set needs special handling. In the latter case the other names are simply empty. One side benefit is that the position no longer depends on how the set type defines equality. Array.IndexOf goes by Equals, which probably agrees with the id, but now the position comes from the very entry that matched.

The positions in the message are zero-based, the same numbering as the index handed to the model, so the two can be compared directly. I leave the names of the clashing sets out of the text, since they are user content and the positions are enough to find the sets. The header comment describes which conditions throw, so it has to mention the shared id as well, and the remark about SingleOrDefault goes away with the call. Callers that catch InvalidOperationException are unaffected; only code that compares the old text would notice, and that is unlikely.

A test should pin down the shared-id case first: the exception type, and that the message contains the id, the user name, the timeline key and both positions. Next to it I would want a unique id in the middle of the array, checking the position and the de-duplicated names in their order, and an unknown id returning a null model and no names. A request for a healthy set in settings where two other sets clash is worth a case too, so that nobody later widens the check by accident.

@@ -1,7 +1,9 @@
 /*
  * Resolves the user whose tags are being edited, loads that user's auto-tag timeline for the
  * EditContent operation and picks out the one rule set whose id matches the request. A missing
- * timeline or missing settings throws InvalidOperationException. An unknown id is not an error: it
+ * timeline, missing settings or a requested id that several sets share throws
+ * InvalidOperationException; for a shared id the message names the id, the user, the timeline and
+ * the positions of the sets involved. An unknown id is not an error: it
  * returns a null model with an empty name list. Otherwise the set comes back as a model built from
  * the set, its position in the settings array and the cached translation, together with the names
  * of the other sets.
@@ -52,27 +54,41 @@
         var autoTagSettings = timeline.GetAutoTagSettings()
                                ?? throw new InvalidOperationException("AutoTag settings not found for timeline " + timeline.TimelineKey);
 
-        // SingleOrDefault throws if two sets share the requested id, so ids are expected to be
-        // unique within the settings.
-        var autoTag = autoTagSettings.AutoTags.SingleOrDefault(a => a.Id == request.AutoTagId);
+        // One pass splits the sets into those that carry the requested id and all the others. Each
+        // set is paired with its position in the settings array, and both groups keep array order.
+        var autoTagsByMatch = autoTagSettings.AutoTags
+            .Select((a, position) => (AutoTag: a, Position: position))
+            .ToLookup(entry => entry.AutoTag.Id == request.AutoTagId);
 
-        if (autoTag == null)
+        var matches = autoTagsByMatch[true].ToArray();
+
+        // Ids are expected to be unique within the settings. Picking one of several matches could
+        // open the wrong rules for editing, so a shared id is reported instead.
+        if (matches.Length > 1)
+        {
+            throw CreateSharedIdException(
+                request.AutoTagId,
+                user.Username,
+                timeline.TimelineKey,
+                matches.Select(entry => entry.Position).ToArray());
+        }
+
+        if (matches.Length == 0)
         {
             // Not found - return empty response
             return new GetAutoTagResponse(null, []);
         }
 
-        // Find the index of the auto-tag in the settings array
-        var index = Array.IndexOf(autoTagSettings.AutoTags, autoTag);
+        // The only match, with its index in the settings array
+        var (autoTag, index) = matches[0];
 
         // Load translation and get other auto-tag names
         Translation translation = await _translationCache.GetTranslationAsync(false, cancellationToken);
         // Sets are excluded by id, not by name, so a name held by another set can still appear
         // here even if it equals the selected set's name. Distinct collapses names that several
         // other sets share.
-        var otherAutoTagNames = autoTagSettings.AutoTags
-            .Where(a => a.Id != request.AutoTagId)
-            .Select(a => a.Name)
+        var otherAutoTagNames = autoTagsByMatch[false]
+            .Select(entry => entry.AutoTag.Name)
             .Distinct()
             .ToArray();
 
@@ -80,4 +96,19 @@
             GetAutoTagSettingsAutoTagModel.Create(autoTag, index, translation),
             otherAutoTagNames);
     }
+
+    // Describes settings in which several sets carry the requested id. Positions are zero-based,
+    // like the index passed to the model. The id and the key are only written into the text.
+    private static InvalidOperationException CreateSharedIdException(
+        object autoTagId,
+        string username,
+        object timelineKey,
+        int[] positions)
+    {
+        return new InvalidOperationException(
+            "AutoTag id " + autoTagId + " is shared by " + positions.Length
+            + " sets at positions " + string.Join(", ", positions)
+            + " for user " + username
+            + " in timeline " + timelineKey);
+    }
 }
